The pinned pose of the referenced GUI object in E3EndCredit is spelled out twice, once during initialization and again in the per-frame update. Adjusting one copy alone makes the object start in one place and then jump to another. The pose should be stated once, and initialization should be easier to read, with no change in how the end credit behaves.

The initialize method looks up E3ConstCamera and E3MorpheusCameraTracking on RotGUIObjectLocal. When both exist, it disables them and then sets the object's EulerAngle to 90 degrees on Y and its Position to (12.2724, 0.95, 17.904). The update method assigns exactly the same angle and position every frame. Nothing ties the two copies together, so they agree only as long as whoever tunes the layout remembers both. If someone raised the height to 1.0 in initialize alone, the object would be placed at 1.0 and the next update would pull it back to 0.95. That mistake is easy to make and awkward to trace.

I want one private method, pinRotGUIObject, to own the pose, with both initialize and update calling it. Sharing only the two vectors as fields would still leave two pairs of assignments, and it would move the deg2rad call into field initialization for no gain. Dropping the assignment from initialize and relying on update is also tempting, but the object would then keep its old pose until the first update, which is a visible difference I do not want to risk. The angle is still assigned before the position, as it is in both places today.

The component lookup can move out of initialize too, into disableCameraFollow, which returns true only when it has switched both components off. The body of initialize then says what it means: if camera following was turned off, pin the object. The all-or-nothing rule has to survive this. The present condition requires both components to be non-null, so the new method returns false when either is null, before touching Enabled on the other. Both lookups still happen up front, in the same order.

Take an object that has both components. Today initialize leaves both with Enabled false and the object at (12.2724, 0.95, 17.904), turned 90 degrees. With the new methods, disableCameraFollow returns true, pinRotGUIObject runs, and the result is the same. Now take an object with E3ConstCamera but no E3MorpheusCameraTracking. Today the condition fails, E3ConstCamera keeps its Enabled value, initialize sets no pose, and the first update pins the object anyway. Afterwards disableCameraFollow returns false, initialize skips the pin, and update still applies it unconditionally. The comment about the missing-component case has to be split, so that each half sits beside the code it describes.

Both new methods are private, and initialize and update keep their signatures, so E3TitleFlow, which finds this component under "EndCredit", needs no change. RotGUIObjectLocal still has to be assigned before either method runs, and it is, just above the call in initialize. A test should pin down the two cases above, checking the Enabled flags and the pose after initialize and again after one update, including that a lone component is left alone.

@@ -19,16 +19,10 @@
 			// initialize has to run before updates begin.
 			this.RotGUIObjectLocal = this.RotGUIObject.Target;
 			
-			E3ConstCamera comp  = this.RotGUIObjectLocal.getComponent<E3ConstCamera>();
-			E3MorpheusCameraTracking comp2 = this.RotGUIObjectLocal.getComponent<E3MorpheusCameraTracking>();
-			// Both components must be present; if either is missing neither is disabled, though
-			// update still forces the pose each frame.
-			if(comp != null && comp2 != null)
+			// Even when this is skipped, update still forces the pose each frame.
+			if(this.disableCameraFollow())
 			{
-				comp.Enabled = false;
-				comp2.Enabled = false;
-				this.RotGUIObjectLocal.Transform.EulerAngle = new via.vec3(0.0f, via.math.deg2rad(90.0f), 0.0f);
-				this.RotGUIObjectLocal.Transform.Position = new via.vec3(12.2724f, 0.95f, 17.904f);
+				this.pinRotGUIObject();
 			}
 		}
 
@@ -46,6 +40,26 @@
 		}
 		
 		public override void update()
+		{
+			this.pinRotGUIObject();
+		}
+		
+		// Both components must be present; if either is missing neither is disabled.
+		private bool disableCameraFollow()
+		{
+			E3ConstCamera comp = this.RotGUIObjectLocal.getComponent<E3ConstCamera>();
+			E3MorpheusCameraTracking comp2 = this.RotGUIObjectLocal.getComponent<E3MorpheusCameraTracking>();
+			if(comp == null || comp2 == null)
+			{
+				return false;
+			}
+			comp.Enabled = false;
+			comp2.Enabled = false;
+			return true;
+		}
+		
+		// The only place that states the fixed pose of the referenced object.
+		private void pinRotGUIObject()
 		{
 			this.RotGUIObjectLocal.Transform.EulerAngle = new via.vec3(0.0f, via.math.deg2rad(90.0f), 0.0f);
 			this.RotGUIObjectLocal.Transform.Position = new via.vec3(12.2724f, 0.95f, 17.904f);
